A view bound to IsValid on a CustPoint shows the right answer once and then goes stale. Editing bbTemp, bbMeasure or bbEmissivity announces only the edited value, so a warning marker next to a point does not appear when the point becomes unacceptable, nor clear when it is corrected. Bound views should hear about IsValid whenever an edit changes its answer, and only then. The rules for what counts as valid must stay exactly as they are, and anyone reacting to one of the three values must still read an up-to-date IsValid at that moment.

IsValid is today a getter that works everything out from the three values each time it is read. That is right for code that asks at a moment of its choosing, but a binding does not ask again by itself. It reads once and then waits for PropertyChanged with the name of the property it is bound to. The three setters each call OnPropertyChanged() without an argument, which presumably announces the calling member, so the only names that ever go out are those of the edited values. Nothing announces IsValid.

Take a point with bbTemp 50, bbMeasure 50 and bbEmissivity 0.97. The gap is 0, the limit below 100 is 20, and IsValid is true. Now bbMeasure becomes 75. The gap is 25, so a fresh read gives false, but under the present lines only bbMeasure is announced and a bound marker keeps showing true. Under the new lines the same assignment recalculates the answer, finds that it went from true to false, and announces IsValid as well as bbMeasure.

The smallest idea would be to have each setter announce IsValid by name after its own value. I decide against it for two reasons. It would announce on every edit, even when the answer stays the same, while the setters here are careful to speak only on a real change. It also relies on passing a name to OnPropertyChanged, a form of the call that these setters do not use, so I would have to check the base class first. Keeping the last answer in a field and giving IsValid a setter of the same shape as the others solves both: the comparison filters out repeats, and the argument-free call picks up the right name in the way it already does for the values.

That setter is private. IsValid is a conclusion drawn from the values, and nobody outside should be able to assign it. For readers it is still a public bool property, so code that only reads it compiles as before. The calculation moves into a private UpdateValidity method, which ends by assigning IsValid instead of returning a result.

The order inside the value setters matters. Today a handler that reacts to bbTemp and reads IsValid gets an answer based on the new bbTemp, because the getter calculates on the spot. With a stored answer that holds only if the recalculation happens before the value is announced. So each setter stores its field, calls UpdateValidity, and only then calls OnPropertyChanged. A handler for IsValid is equally safe, since the field behind the edited value is already in place when IsValid is announced.

The visible consequence is that one assignment can now raise two notifications, IsValid first and the edited value second. A subscriber that filters by property name is unaffected. One that reacts to every notification alike would do its work twice on an edit that flips the answer. I expect that to be harmless, but subscribers elsewhere in the program still have to be checked for it.

A stored answer also needs a correct starting value, because the setters skip everything when the new value equals the old one. A point built from three zeros never triggers a recalculation, so IsValid keeps the field default of false. That is the right result, since an emissivity of 0 is below the 0.5 minimum. Any point with an acceptable emissivity has necessarily had bbEmissivity changed from 0, so the calculation has run at least once. The model fills its list with parameterless points, and those get their emissivity of 0.97 through the setter; with bbTemp and bbMeasure at 0 they come out valid, as they do now.

The rules themselves I carry over untouched, including the types in the comparisons. The limit from 100 upward multiplies by the double 0.4, and turning that into a float could shift results right at the edge. The inclusive bounds stay too: emissivity 0.5 to 1, bbTemp from -20 to 1600. A NaN in any of the three values still fails its comparisons and gives false, and because NaN never equals itself, assigning it always passes the change check and leads to a recalculation.

Setting two values in a row deserves a thought. Moving a point from 50/50 to 200/200 passes through bbTemp 200 with bbMeasure 50, a gap of 150 against a limit of 80. IsValid therefore goes to false and then back to true. That flicker is truthful, since the point really is invalid between the two assignments, and a fresh read today gives the same false in between. I see no reason to add any batching for it.

The existing test that constructs a point and compares IsValid keeps guarding the rules. New tests should pin down the notifications. Starting from 50/50/0.97, setting bbMeasure to 75 announces IsValid once, setting it to 60 announces it again, and moving on to 65 announces only bbMeasure, as a gap of 15 is still acceptable. A further test should read IsValid from inside a bbMeasure handler and find the new answer there, and one more should flip the answer through bbEmissivity alone, for instance from 0.97 to 0.4.

@@ -1,7 +1,8 @@
 /*
  * A bindable point made of bbTemp, bbMeasure, bbEmissivity and a display index. Each setter raises
  * PropertyChanged only on a real change. IsValid checks emissivity, the bbTemp range and how far
- * bbMeasure lies from bbTemp.
+ * bbMeasure lies from bbTemp. It is recalculated on each change of these values and raises
+ * PropertyChanged itself when the answer flips.
  */
 using MVVM;
 
@@ -38,6 +39,7 @@
                 if (value != _bbTemp)
                 {
                     _bbTemp = value;
+                    UpdateValidity();
                     OnPropertyChanged();
                 }
             }
@@ -55,6 +57,7 @@
                 if (value != _bbMeasure)
                 {
                     _bbMeasure = value;
+                    UpdateValidity();
                     OnPropertyChanged();
                 }
             }
@@ -72,6 +75,7 @@
                 if (value != _bbEmissivity)
                 {
                     _bbEmissivity = value;
+                    UpdateValidity();
                     OnPropertyChanged();
                 }
             }
@@ -97,32 +101,49 @@
             this.bbEmissivity = p.bbEmissivity;
             this.bbMeasure = p.bbMeasure;
         }
+        // Starts false, which is right for a point whose emissivity is still 0.
+        private bool _isValid;
         public bool IsValid
         {
             get
             {
-                // Emissivity must be in 0.5-1 and bbTemp in -20 to 1600, both inclusive.
-                bool valid = this.bbEmissivity >= 0.5f && this.bbEmissivity <= 1f && this.bbTemp >= -20f && this.bbTemp <= 1600f;
-                float abs = this.bbMeasure - this.bbTemp;
-                if (abs < 0f)
+                return _isValid;
+            }
+            private set
+            {
+                if (value != _isValid)
                 {
-                    abs = -abs;
+                    _isValid = value;
+                    OnPropertyChanged();
                 }
-                // Below 100 the allowed gap is a fixed 20. For example, bbTemp 50 with bbMeasure
-                // 75 gives a gap of 25, which is invalid.
-                if (this.bbTemp < 100f)
-                {
-                    valid = (valid && abs <= 20f);
-                }
-                else
-                {
-                    // From 100 up the allowed gap is 40% of bbTemp, so the limit jumps from 20 to
-                    // 40 at 100. For bbTemp 500, a bbMeasure of 650 (gap 150) passes, but 750 (gap
-                    // 250 > 200) fails.
-                    valid = (valid && abs <= this.bbTemp * 0.4);
-                }
-                return valid;
             }
+        }
+
+        // The setters call this before raising their own PropertyChanged, so that a handler reading
+        // IsValid gets the answer for the new value.
+        private void UpdateValidity()
+        {
+            // Emissivity must be in 0.5-1 and bbTemp in -20 to 1600, both inclusive.
+            bool valid = this.bbEmissivity >= 0.5f && this.bbEmissivity <= 1f && this.bbTemp >= -20f && this.bbTemp <= 1600f;
+            float abs = this.bbMeasure - this.bbTemp;
+            if (abs < 0f)
+            {
+                abs = -abs;
+            }
+            // Below 100 the allowed gap is a fixed 20. For example, bbTemp 50 with bbMeasure
+            // 75 gives a gap of 25, which is invalid.
+            if (this.bbTemp < 100f)
+            {
+                valid = (valid && abs <= 20f);
+            }
+            else
+            {
+                // From 100 up the allowed gap is 40% of bbTemp, so the limit jumps from 20 to
+                // 40 at 100. For bbTemp 500, a bbMeasure of 650 (gap 150) passes, but 750 (gap
+                // 250 > 200) fails.
+                valid = (valid && abs <= this.bbTemp * 0.4);
+            }
+            IsValid = valid;
         }
 
     }
